The certificate returned by the generator always has its private key imported with only the Exportable flag. Callers running as a service, or saving the certificate to a store, cannot ask for a machine key set or a persisted key. They need a way to choose the import flags, and today's behaviour should stay the default.

CreateSelfSignedCertificate makes the key with RSACryptoServiceProvider, builds the certificate with BouncyCastle and packs them into an in-memory PKCS#12. It then hands that to the X509Certificate2 constructor with a hard-coded X509KeyStorageFlags.Exportable. Whatever the generator's own machineStore setting is, the key inside the returned certificate is imported into the current user's key set as a temporary key. That is awkward for the machine-store generators the registration controllers create. Under a service account with no loaded profile, the user key set may not be usable. A caller that wants to add the certificate to a store and keep its key afterwards has no way to ask for PersistKeySet.

One obvious route is to derive the flags from machineStore and add MachineKeySet whenever it is true. Every known caller constructs the generator with true, though, so that would quietly change what all of them get today. I would rather expose a settable KeyStorageFlags property that the constructor defaults to Exportable, and pass it to the X509Certificate2 constructor in place of the literal. The file sets its other properties in the constructor instead of using initialisers, so the default goes there too, and it covers both constructors because the first one chains into the second.

Take new CertificateGenerator(true) with no further setup. Today it returns a certificate whose key was imported with Exportable. With the property in place it does exactly the same, because KeyStorageFlags starts as Exportable. If a caller sets KeyStorageFlags to Exportable | MachineKeySet | PersistKeySet before calling, the PKCS#12 key is imported into a persisted container in the machine key set instead. A caller who drops Exportable gets a key that cannot be exported again, which is their choice. The doc comment has to say that Exportable is the default. The summary on CreateSelfSignedCertificate also needs to mention that the returned key is imported with these flags.

A test should check that a fresh generator reports Exportable. It should also check that a certificate made after setting MachineKeySet still has HasPrivateKey true. DeleteKeyContainer is unaffected, because it works on the CSP container named by KeyContainerName, not on the container the PKCS#12 import creates.

@@ -29,13 +29,22 @@
         {
             this.machineStore = machineStore;
             KeyContainerName = keyContainerName;
+            KeyStorageFlags = X509KeyStorageFlags.Exportable;
         }
 
         public string KeyContainerName { get; private set; }
 
         /// <summary>
+        /// Gets or sets the flags the returned certificate's private key is imported with. Exportable
+        /// by default; add MachineKeySet or PersistKeySet when the certificate has to be usable from
+        /// a service account or kept in a certificate store.
+        /// </summary>
+        public X509KeyStorageFlags KeyStorageFlags { get; set; }
+
+        /// <summary>
         /// Makes the key in request.Parameters, or else in this generator's container, and returns
-        /// the certificate with its private key. Subject and issuer are request.Subject.
+        /// the certificate with its private key imported with KeyStorageFlags. Subject and issuer
+        /// are request.Subject.
         /// </summary>
         public X509Certificate2 CreateSelfSignedCertificate(CertificateGenerationRequest request)
         {
@@ -72,7 +81,7 @@
             using (MemoryStream stream = new MemoryStream())
             {
                 pfx.Save(stream, new char[0], new SecureRandom());
-                return new X509Certificate2(stream.ToArray(), string.Empty, X509KeyStorageFlags.Exportable);
+                return new X509Certificate2(stream.ToArray(), string.Empty, KeyStorageFlags);
             }
         }
 
